When an event handler, timer or background worker callback throws on the test UI thread, the test that caused it does not learn of it. Windows Forms handles the exception itself, by default with an error dialog that waits for a click, while the helper call returns as if all went well. A broken handler can therefore stall an unattended run or slip through. Such errors should make the running test fail at its next helper call, with enough detail to find the failing handler. If the main form fails while starting, it must not stay open for later tests. Failures of the test code itself should read as before.

The helper has one way of learning that something went wrong on the UI thread: the try/catch around f. Whatever f throws lands in err, and Run rethrows it wrapped in an Exception. That covers only code f calls directly. An exception from a Click handler, a timer tick or a worker's completion callback, raised while the message loop dispatches, never unwinds through f. Windows Forms catches it at the window procedure and hands it to Application.ThreadException, and the loop in Start calls Application.Run with no handler attached there.

With no handler, the framework's default in an interactive session is its own exception dialog. In a test run nobody clicks it, so the run can stall. If someone does click Continue, the test goes on and may pass although the program has just failed. Both outcomes are bad for a helper whose purpose is to run the real main form, because most of a form's behaviour lives in exactly these handlers.

The natural cure is to attach a handler to Application.ThreadException on the UI thread, keep what arrives, and let Run throw it on the test thread. Throwing from the handler itself would be wrong: that would happen on the UI thread, outside any test, and would probably take the whole test process down. A time limit on each call is another option, but it would only turn the stall into a vague failure after a delay, and it would need a limit that suits every slow test. Keeping the exception gives the actual cause.

Where to attach it matters. The event belongs to the thread, and the loop in Start begins a new Application.Run each time the previous one ends, setting the synchronization context again on every pass. I do not want to depend on the handler surviving the end of a loop, so it is attached on each pass too. If it does survive, a second attachment could record each error twice, so I detach it first; detaching something that is not attached does nothing.

Static initialisation needs care, because _Ctl is filled by Start, which launches another thread while the class is still being initialised. The list of kept errors therefore stands before _Ctl, so it exists before that thread starts. The handler touches the list only when an error arrives, and it is attached inside the loop, not during the creation of the control, so it cannot hold up the startup handshake. The list is written on the UI thread and emptied on the test thread, hence the lock on both sides.

In Run, the single throw line becomes a call that takes all kept errors, empties the list and throws if there is anything to report. Emptying it at that moment ensures each error is reported once and does not fail every later test. If f threw as well, its error comes first in the text and remains the inner exception, so a test that looks at InnerException still finds what it finds today. Kept errors are written out in full with their stack, since no call in the test points to the handler that failed.

Two inputs show the difference. Say f returns normally but a handler it sets off throws InvalidOperationException with the message "x". Under the present lines err stays null, Run returns its value, and the error is left to the framework's dialog. Under the new lines Run throws an Exception whose text begins "On the UI thread: System.InvalidOperationException: x", followed by the stack, with that exception as the inner one. Say instead f throws ArgumentException("bad") and nothing else fails: both versions give "ArgumentException: bad" with the same inner exception. If both happen in one call, the first line is still "ArgumentException: bad" and the handler's error follows on the next.

StartForm has to change too. Today it creates and shows the form, pumps for 300 milliseconds and returns it. Once pumping can fail because of a handler, the caller would get an exception and no reference, and a visible form would stay behind for the next test. So the form is held in a variable from the moment it is constructed, and on any failure it is disposed on the UI thread before the original exception goes on. Disposal may raise errors of its own; I swallow those, because the startup error is the one worth reading. I prefer disposal to the program's own exit path here, as that path saves the settings, and a half-started form should not write any.

Pump's comment promises the given time, and that no longer holds when a handler throws, so the comment has to mention the early end. One limit remains: an error raised after a test's last helper call surfaces in the next test that makes one. I accept that, since dropping it silently would be worse and the stack still names the true source.

Tests should pin down that a handler error fails the call, that the following call succeeds, that two handler errors both appear in the text, and that an error thrown by f keeps its present message and inner exception. One more should check that a normally started form is still returned open. Existing tests whose handlers fail quietly today may begin to fail; that is the point, but each still has to be checked as a possible real defect.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -11,6 +13,10 @@
 	// for the program, and prepares the settings folder (the exe folder, as on a first start).
 	public static class Ui
 	{
+		// What event handlers, timers and workers' callbacks threw on the UI thread, until Run reports it.
+		// Stands before _Ctl, so that it is there when Start's thread begins.
+		static readonly List<Exception> _Errors = new List<Exception>();
+
 		static Control _Ctl = Start();
 
 		static Control Start()
@@ -25,6 +31,9 @@
 				// with the UI thread's context again, as the program's background workers need.
 				while (true) {
 					SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+					// Attached for each loop; detached first, so that no error is kept twice.
+					Application.ThreadException -= KeepError;
+					Application.ThreadException += KeepError;
 					Application.Run();
 				}
 			});
@@ -35,6 +44,30 @@
 			return ctl;
 		}
 
+		// Keeps an error that reached the message loop; otherwise a dialog would wait for a click.
+		static void KeepError(object sender, ThreadExceptionEventArgs e)
+		{
+			lock (_Errors) _Errors.Add(e.Exception);
+		}
+
+		// Throws the given error of the test code (or null) together with the kept ones, each reported
+		// once. The test code's error comes first and is the inner exception; a kept one is written
+		// with its stack, as nothing else tells which handler failed.
+		static void ThrowErrors(Exception err)
+		{
+			Exception[] kept;
+			lock (_Errors) {
+				kept = _Errors.ToArray();
+				_Errors.Clear();
+			}
+			if (err == null && kept.Length == 0) return;
+			var texts = kept.Select(ex => "On the UI thread: " + ex).ToList();
+			if (err != null) texts.Insert(0, err.GetType().Name + ": " + err.Message);
+			throw new Exception(string.Join(Environment.NewLine, texts), err ?? kept[0]);
+		}
+
+		// Runs f on the UI thread. Fails with what f threw, and with what event handlers, timers and
+		// workers' callbacks threw there since the last call, even if f itself went well.
 		public static T Run<T>(Func<T> f)
 		{
 			T ret = default(T);
@@ -46,13 +79,14 @@
 					ret = f();
 				} catch (Exception ex) { err = ex; }
 			}));
-			if (err != null) throw new Exception(err.GetType().Name + ": " + err.Message, err);
+			ThrowErrors(err);
 			return ret;
 		}
 
 		public static void Run(Action a) => Run(() => { a(); return 0; });
 
 		// Lets the UI thread handle its queued messages and timers for the given time.
+		// Ends early, with the error, when one of their handlers throws.
 		public static void Pump(int ms)
 		{
 			var end = DateTime.Now.AddMilliseconds(ms);
@@ -77,8 +111,18 @@
 		// Starts the main form the way Program.Main does, on the UI thread.
 		public static CLaunchForm StartForm()
 		{
-			var f = Run(() => { var cf = new CLaunchForm(); cf.Show(); return cf; });
-			Pump(300);
+			CLaunchForm f = null;
+			try {
+				Run(() => { f = new CLaunchForm(); f.Show(); });
+				Pump(300);
+			} catch {
+				// The test gets no form to end, so none may stay open for the next test.
+				// The error of the start is the one to report, not one of the clean-up.
+				try {
+					if (f != null) Run(() => f.Dispose());
+				} catch { }
+				throw;
+			}
 			return f;
 		}
 
